CheckReff in the event wrapper classes asks two questions about the delegate it is given: whether it is null, and whether its invocation list is empty. The second can never change the outcome, because a delegate that exists always carries at least one handler. It still builds an array on each call and suggests an "empty but not null" case that readers then have to think about, eight times over. Make CheckReff in every wrapper state just the rule that matters, with its description agreeing. What happens for null and non-null delegates must stay exactly as it is.

CheckReff has the same body in all eight event wrappers, from ZoomChangedEvent to ChannelDrawEvent. It takes a handle, an event name and a typed delegate, tests the delegate, and if the test passes calls ClearReff and then AddReff with the same handle and name. If the test fails it does nothing. The two calls are the real work, and the test only decides whether there is anything to register.

The test has two halves. The first is aDelegate != null. The second is aDelegate.GetInvocationList().Length != 0, which runs only when the first half is true. So the second half is only ever asked of a delegate that exists, and the question is whether such a delegate can report an empty list.

It cannot. In .NET a delegate instance is created around a method, and its invocation list then has one entry. Combining delegates makes the list longer. Taking handlers away with the -= operator gives a shorter list until the last one goes, and at that point the result is null, not an instance with an empty list. The type system offers no way to derive from a delegate type and return something else, so for every non-null aDelegate the length is at least 1 and the second half is always true.

That makes the whole condition equal to the null test. The extra half has two small costs. GetInvocationList builds an array for the caller, and here the array is thrown away after reading its Length. The larger cost is for the reader: the condition implies a third state between no handler and some handler, and anyone changing this code has to work out whether that state matters and what should happen in it.

The comment on the ZoomChangedEvent version repeats the same idea. It says that only a non-null delegate with a non-empty invocation list causes work, which is true but describes a distinction that does not exist. If I simplify the condition and leave that text, the comment will point to a check that is no longer there. It has to change with the code, and it is a good place to record once why a null test is enough.

With only one question left, I prefer to ask it first and leave early. The method becomes: if aDelegate is null, return; otherwise clear, then add. The null case is the one where nothing happens, and putting it at the top says so directly. The two calls then stand at the method's own level instead of inside a nested block, so the normal path reads straight down.

The smaller alternative is to keep the block and only shorten the condition to aDelegate != null. That would be correct as well. I choose the early return because the null case is what a reader most needs to know about CheckReff, and the present shape leaves it to be inferred from a missing else. The price is a few more touched lines in each wrapper, all of the same mechanical kind.

Another route is to move the rule into one shared helper, since the eight bodies differ only in the delegate type. But ClearReff and AddReff are called on the wrapper itself, and AddReff takes the typed delegate. A helper would need both calls handed to it, probably as further delegates, plus a type parameter. For a null test and two calls that is more machinery than it saves, and it would bring back per-call allocations. Once the condition is plain, the remaining repetition is short and easy to compare.

Take the toolbar wrapper with aHandle 7, aEventName "OnClick" and a null aDelegate. Today the first half of the condition is false, the && stops there, GetInvocationList is never reached and the method ends. Under the new form aDelegate == null is true and the method returns. In both cases neither ClearReff nor AddReff is called, and no exception is thrown.

Now take the same handle and name with a delegate holding one handler. Today the list has Length 1, 1 != 0 is true, and ClearReff( 7, "OnClick" ) runs followed by AddReff( 7, "OnClick", aDelegate ). With two handlers combined, Length is 2 and the result is the same. Under the new form both delegates are non-null, so the early return is skipped and the same two calls follow with the same arguments. The only difference is that no array is made on the way.

The order of the two calls matters and must not move. Clearing first and registering second leaves the event registered at the end; the reverse would probably leave it unregistered. The early return sits ahead of both, so it cannot separate them, and an exception out of ClearReff would still keep AddReff from running, as it does now.

Callers such as the cursor and toolbar button classes pass their own handle, a fixed event name and a stored handler field to CheckReff. That field is probably null whenever nobody has subscribed, so the null path is an ordinary one and not an error. The signatures, the public access and the void result all stay, so those calls compile and behave as before.

All eight wrappers should change together. Leaving some with the old condition would be worse than leaving them all, because a reader comparing two wrappers would look for a reason why one checks the invocation list and another does not. The parameter types are the only thing that should differ between them, and after this that is again the case for CheckReff.

A test should pin the behaviour, not the shape of the condition. For each wrapper, a null delegate should cause no clearing and no registration, and a delegate with one handler and one with two should each cause exactly one clear followed by one registration for the same handle and name. It is also worth asserting that subscribing a handler and removing it again gives null, since the simplification rests on that. Watching the native registration probably needs a stand-in for the base class calls, and how easy that is still has to be checked.

@@ -56,17 +56,17 @@
 		}
 
 		/// <summary>
-		/// Only a non-null delegate with a non-empty invocation list causes work: the old
-		/// registration is cleared, then AddReff stores the delegate and registers again. A null
-		/// delegate leaves everything unchanged.
+		/// A null delegate leaves everything unchanged. For any other delegate the old registration
+		/// is cleared, then AddReff stores the delegate and registers again. A delegate that is not
+		/// null always holds at least one handler, so its invocation list needs no check.
 		/// </summary>
 		public void CheckReff( int aHandle, string aEventName, Ixvotix.PlotLab.ZoomChangedEvent aDelegate )
 		{
-			if(( aDelegate != null ) && ( aDelegate.GetInvocationList().Length != 0 ))
-			{
-				ClearReff( aHandle, aEventName );
-				AddReff( aHandle, aEventName, aDelegate );
-			}
+			if( aDelegate == null )
+				return;
+
+			ClearReff( aHandle, aEventName );
+			AddReff( aHandle, aEventName, aDelegate );
 		}
 	}
 
@@ -99,11 +99,11 @@
 
 		public void CheckReff( int aHandle, string aEventName, Ixvotix.PlotLab.ToolBarButtonClickEvent aDelegate )
 		{
-			if(( aDelegate != null ) && ( aDelegate.GetInvocationList().Length != 0 ))
-			{
-				ClearReff( aHandle, aEventName );
-				AddReff( aHandle, aEventName, aDelegate );
-			}
+			if( aDelegate == null )
+				return;
+
+			ClearReff( aHandle, aEventName );
+			AddReff( aHandle, aEventName, aDelegate );
 		}
 	}
 
@@ -139,11 +139,11 @@
 
 		public void CheckReff( int aHandle, string aEventName, Ixvotix.PlotLab.PositionChangeEvent aDelegate )
 		{
-			if(( aDelegate != null ) && ( aDelegate.GetInvocationList().Length != 0 ))
-			{
-				ClearReff( aHandle, aEventName );
-				AddReff( aHandle, aEventName, aDelegate );
-			}
+			if( aDelegate == null )
+				return;
+
+			ClearReff( aHandle, aEventName );
+			AddReff( aHandle, aEventName, aDelegate );
 		}
 	}
 
@@ -179,11 +179,11 @@
 
 		public void CheckReff( int aHandle, string aEventName, Ixvotix.PlotLab.CustomMouseLabelEvent aDelegate )
 		{
-			if(( aDelegate != null ) && ( aDelegate.GetInvocationList().Length != 0 ))
-			{
-				ClearReff( aHandle, aEventName );
-				AddReff( aHandle, aEventName, aDelegate );
-			}
+			if( aDelegate == null )
+				return;
+
+			ClearReff( aHandle, aEventName );
+			AddReff( aHandle, aEventName, aDelegate );
 		}
 	}
 
@@ -219,11 +219,11 @@
 
 		public void CheckReff( int aHandle, string aEventName, Ixvotix.PlotLab.ChartItemClickEvent aDelegate )
 		{
-			if(( aDelegate != null ) && ( aDelegate.GetInvocationList().Length != 0 ))
-			{
-				ClearReff( aHandle, aEventName );
-				AddReff( aHandle, aEventName, aDelegate );
-			}
+			if( aDelegate == null )
+				return;
+
+			ClearReff( aHandle, aEventName );
+			AddReff( aHandle, aEventName, aDelegate );
 		}
 	}
 
@@ -260,11 +260,11 @@
 
 		public void CheckReff( int aHandle, string aEventName, Ixvotix.PlotLab.CustomAxisLabelEvent aDelegate )
 		{
-			if(( aDelegate != null ) && ( aDelegate.GetInvocationList().Length != 0 ))
-			{
-				ClearReff( aHandle, aEventName );
-				AddReff( aHandle, aEventName, aDelegate );
-			}
+			if( aDelegate == null )
+				return;
+
+			ClearReff( aHandle, aEventName );
+			AddReff( aHandle, aEventName, aDelegate );
 		}
 	}
 
@@ -308,11 +308,11 @@
 
 		public void CheckReff( int aHandle, string aEventName, Ixvotix.PlotLab.CustomStepEvent aDelegate )
 		{
-			if(( aDelegate != null ) && ( aDelegate.GetInvocationList().Length != 0 ))
-			{
-				ClearReff( aHandle, aEventName );
-				AddReff( aHandle, aEventName, aDelegate );
-			}
+			if( aDelegate == null )
+				return;
+
+			ClearReff( aHandle, aEventName );
+			AddReff( aHandle, aEventName, aDelegate );
 		}
 	}
 
@@ -349,11 +349,11 @@
 
 		public void CheckReff( int aHandle, string aEventName, Ixvotix.PlotLab.ChannelDrawEvent aDelegate )
 		{
-			if(( aDelegate != null ) && ( aDelegate.GetInvocationList().Length != 0 ))
-			{
-				ClearReff( aHandle, aEventName );
-				AddReff( aHandle, aEventName, aDelegate );
-			}
+			if( aDelegate == null )
+				return;
+
+			ClearReff( aHandle, aEventName );
+			AddReff( aHandle, aEventName, aDelegate );
 		}
 	}
 
